Several checks in the closed-list tests can pass without proving what they claim. "Nothing to click" is looked for anywhere in the transcript, so a button that wrongly answers at launch and later fails inside its open panel still satisfies the check. A setup click that finds no target goes unnoticed. The battle record comparison also holds when there are no reports at all, and the province HQ test never shows that the Shanxi row was on screen first. Make these tests fail when a click misses unexpectedly, and cover the open state as well.

The closed-panel tests rest on one phrase in the transcript, "nothing to click named", followed by a name. In ListsOpenWithTheirPanels every name in closed is clicked right after Start, and the check then asks only whether the phrase occurs somewhere in the whole screen text. That loses two facts: when the miss happened, and whether any other click missed. Both matter here, because the same script goes on to open panels and click ActionArrowDown and Factory again, this time expecting them to work.

Take ActionArrowDown. If it wrongly answers at launch but misses after OrganizeBtn, the transcript still holds one "nothing to click named ActionArrowDown", and the present loop is satisfied by it, although the behaviour is the reverse of the intended one. The later assertion on ShowActionIndex may catch this particular case, but the loop itself should not depend on that. If I read the missed names in order and compare them with closed, that name moves to the end of the list and the comparison fails at once. A miss in both places fails too, since the name then comes twice.

So I want one small helper, Missed, which returns the missed names in transcript order. Slicing the transcript at a chosen command, as the txtTitreSelectByFaction check does, would fix the timing but would still ignore setup clicks that hit nothing. An exact ordered list settles both with one comparison. I read letters, digits and slashes after the phrase and stop at anything else, so the helper does not depend on what ends the message, and a path such as Taiyuan/Battlerapport comes back whole. In the district panel test the expected names are the same three as now, in the order the script should miss them, and any fourth miss becomes a failure.

The battle record test has the sharpest gap. Its script clicks battlereport twice, once before Taiyuan/Battlerapport and once after close, and the count of 2 says both missed. Suppose Taiyuan/Battlerapport itself finds nothing: the record never opens, both battlereport clicks still miss, and the count is still 2. With the ordered list the result is battlereport, Taiyuan/Battlerapport, probably close, then battlereport, which does not equal the two expected names. The final comparison has a similar hole: an empty ListeBattleRapports equals an empty set of scaled buttons, so I require the list to be non-empty before comparing.

That test also says reports are clickable only in an open record, yet it never clicks one there. A wrong name would miss twice just as well as a hidden button. I prefer a separate test that plays the same two moves, opens Taiyuan's record, clicks battlereport and expects no miss at all. Putting that click into the existing script would be shorter, but whatever the report opens could cover close or disturb the final comparison, so a separate run is safer. The shared moves go into a constant beside Start so the two scripts cannot drift apart.

The province HQ test has the same one-sidedness. It asserts that Yuncheng is absent after NextProvinceBtn, which would hold equally if Shanxi's rows never appeared. I add a show before moving on and require the Yuncheng row between that show and the next click. The later cut uses the last "> show", so it still lands on Zhili's screen. I do not demand the 3k manpower text in Shanxi, because nothing here establishes that a Shanxi row carries it.

Every existing expectation stays or becomes stricter. What still has to be checked is that no click in these scripts already misses silently; if one does, the stricter comparison will name it, and the script or the game then needs correcting rather than the comparison relaxing.

@@ -8,6 +8,14 @@
 {
     const string Start = "click btnSolo\nclick ShanxiTraining\nclick YanXishan1920\nclick Launch\nkey Escape\n";
 
+    // Baoding's attack, then the move to Taiyuan: each leaves its battle report
+    const string Battles = Start + "click Taiyuan/Armee1Token\nclick MoveToBaoding\nframes 100\nclick ChoixB\n"
+        + "click Datong/Armee1Token\nclick MoveToTaiyuan\nframes 100\n";
+
+    // the names of all the clicks that found nothing, in the order they were played
+    static string[] Missed(string screen) => screen.Split("nothing to click named ").Skip(1)
+        .Select(rest => string.Concat(rest.TakeWhile(c => char.IsLetterOrDigit(c) || c == '/'))).ToArray();
+
     // at launch none of the lists' buttons and labels is on screen; each works once its panel opens (the army's details by its
     // token, the characters' list by OpenActionsBtn, the associations' by F11, Escape closing each), and the details close without the army list
     [Fact]
@@ -17,7 +25,8 @@
         string screen = PlayerTests.Play(Start + string.Concat(closed.Select(n => "click " + n + "\n")) + "click Taiyuan/Armee1Token\nclick Inspect\n"
             + "click OrganizeBtn\nclick ActionArrowDown\nclick CloseAmyDetailsBtn\nclick OpenActionsBtn\nclick Enemies\nkey Escape\nkey F11\nclick Factory\n");
 
-        foreach (var n in closed) Assert.Contains("nothing to click named " + n, screen);
+        // each misses once, at launch; ActionArrowDown and Factory, clicked again in their open panels, do not miss there
+        Assert.Equal(closed, Missed(screen));
         Assert.DoesNotContain("[txtTitreSelectByFaction]", screen.Substring(0, screen.IndexOf("> click OpenActionsBtn")));
         Assert.Equal(5, ArmyDetailPanel.manager.armypanel.ShowActionIndex);
         Assert.False(ArmyDetailPanel.manager.armypanel.TexteNomUnite.gameObject.activeInHierarchy);
@@ -35,14 +44,19 @@
             + "click CollectNextyearsTaxes\nclick WooPrincesQuick\n");
 
         Assert.Contains("[txtRapports] ~cooliehunger", screen);
-        foreach (var n in new[] { "DefileTextUp", "CollectNextyearsTaxes", "WooPrincesQuick" }) Assert.Contains("nothing to click named " + n, screen);
+        Assert.Equal(new[] { "DefileTextUp", "CollectNextyearsTaxes", "WooPrincesQuick" }, Missed(screen));
     }
 
     // Zhili's HQ after Shanxi's shows no Shanxi row's text, nor an army where none stands
     [Fact]
     public void ProvinceHQRowsHideWithTheirFlag()
     {
-        string screen = PlayerTests.Play(Start + "click OpenProvinceHQBtn\nclick ShowDistrictsBtns\nclick NextProvinceBtn\nshow\n");
+        string screen = PlayerTests.Play(Start + "click OpenProvinceHQBtn\nclick ShowDistrictsBtns\nshow\nclick NextProvinceBtn\nshow\n");
+
+        Assert.Empty(Missed(screen));
+        // Shanxi's row stands there first, so that its absence from Zhili's means something
+        string shanxi = screen.Split("> show")[1].Split("> click NextProvinceBtn")[0];
+        Assert.Contains("[DistrictNameTxt] Yuncheng", shanxi);
 
         screen = screen.Substring(screen.LastIndexOf("> show"));
         Assert.Contains("[DistrictNameTxt] Baoding", screen);
@@ -54,11 +68,21 @@
     [Fact]
     public void BattleRecordListsItsOwnReports()
     {
-        string screen = PlayerTests.Play(Start + "click Taiyuan/Armee1Token\nclick MoveToBaoding\nframes 100\nclick ChoixB\nclick Datong/Armee1Token\n"
-            + "click MoveToTaiyuan\nframes 100\nclick battlereport\nclick Taiyuan/Battlerapport\nclick close\nclick battlereport\nclick Baoding/Battlerapport\n");
+        string screen = PlayerTests.Play(Battles + "click battlereport\nclick Taiyuan/Battlerapport\nclick close\nclick battlereport\n"
+            + "click Baoding/Battlerapport\n");
 
-        Assert.Equal(2, screen.Split("nothing to click named battlereport").Length - 1);
+        Assert.Equal(new[] { "battlereport", "battlereport" }, Missed(screen)); // before the record opens and after it closes
         var record = Object.FindObjectOfType<BattleRepportPanelManager>();
+        Assert.NotEmpty(record.source.ListeBattleRapports);
         Assert.Equal(record.source.ListeBattleRapports, record.PanelBtnsTransform.Cast<Transform>().Where(t => t.localScale.x > 0).Select(t => t.gameObject));
     }
+
+    // the same report that a closed record hides answers a click while Taiyuan's record is open
+    [Fact]
+    public void BattleReportIsClickableInItsOpenRecord()
+    {
+        string screen = PlayerTests.Play(Battles + "click Taiyuan/Battlerapport\nclick battlereport\n");
+
+        Assert.Empty(Missed(screen));
+    }
 }
